The keyword export dialog has no way to choose the Domain field. The Domain setting and the field-delimiter note both treat domain as an export field. Yet the list offers only URLs, Headers and Keyword, and closing the dialog never sets the Domain flag. Add a Domain row that behaves like the other three: All Rows turns it on and Selected Rows clears it. Also make each published flag follow its own row. Today a row moved with the Up button reports its checkbox under another field's name, and a fourth movable row would make that worse.

The dialog publishes its choices through statics. When the form closes, `frmsaveKeyword_FormClosing` clears `urls`, `headres` and `keyword` and sets each one from a fixed row of `lstView_keyword`: `Items[0]`, `Items[1]` and `Items[2]`. The comment there says those rows are the URLs, Headers and Keyword entries added by the designer. The static `domain` and its `Domain` property exist, but nothing in the closing handler assigns `domain`. The flag keeps whatever an earlier caller stored, or false. The user has no row to check for it either.

The designer text only proves that the format radios are labelled "Text(CSV)" and "Text(all in line)". The list itself has three rows, so the Domain choice has to be created in code. The natural place is the constructor, right after `InitializeComponent()`. `lstView_keyword.Items.Add("Domain")` appends a fourth row and returns the new `ListViewItem`. If the designer gave the list checkboxes, which the existing `.Checked` reads suggest, the new row gets one too.

Adding a fourth row exposes a problem that already exists. The Up button calls `SwapElements`, which removes two adjacent items and reinserts them in swapped order. After that, an index no longer names a field. Take [URLs, Headers, Keyword], select Keyword and press Up. The list becomes [URLs, Keyword, Headers]. If the user then checks only Keyword, the present closing code reads `Items[1].Checked` as true and sets `headres`, while `keyword` stays false. The export gets the wrong field. With a Domain row at index 3 that can also be moved, the same mix-up would spread to the new flag.

The list already points to the fix. `SwapElements` removes and reinserts the very same `ListViewItem` objects. A reference to an item therefore stays valid wherever the item ends up. I keep four private fields, `urlsItem`, `headersItem`, `keywordItem` and `domainItem`. The constructor fills them while the designer order still holds, which is the only moment the index-to-field mapping is known to be right. The closing handler then reads `urlsItem.Checked` and so on instead of positions.

I considered finding rows by their text at closing time. But I don't know the exact captions the designer gives the first three rows, and matching strings is more brittle than holding the objects. I also considered blocking reordering of the Domain row. That would leave the mismatch for the other three rows and make Domain behave differently from its neighbours.

The closing handler's reset becomes `urls = headres = keyword = domain = false`. The reason stays the same as the existing comment gives: an unchecked field must not stay on from an earlier export, and that now applies to Domain as well. The comment that says items 0, 1 and 2 are the designer's entries becomes false once reading is by reference. I rewrite it to say that each flag follows its own row. The handler still runs on every close, so callers still need to check `DialogResult`. Nothing about that changes.

The scope radios have to include the new row. `rdbtnAllRows_keyword_CheckedChanged` currently checks indices 0 to 2 and locks the list. Left alone, Domain would stay unchecked and uneditable under All Rows, which contradicts the comment that All Rows forces every field on. `rdbtnSelectedRows_keyword_CheckedChanged` clears the same three indices. I replace both with a `foreach` over `lstView_keyword.Items`, so every row is covered whatever its position. The enable and disable lines stay as they are.

There is one ordering edge case. `InitializeComponent()` may set a default scope radio, and that would fire `rdbtnAllRows_keyword_CheckedChanged` before the Domain row exists. The first three rows would then be checked and the list disabled, while Domain would be added unchecked and could never be turned on. To avoid that, the constructor sets `domainItem.Checked = rdbtnAllRows_keyword.Checked` right after adding it. If All Rows is already selected, the new row joins the others. Otherwise it starts cleared like the rest under Selected Rows.

Two worked examples. In the first, nothing is reordered, All Rows is chosen and the user saves. Today `urls`, `headres` and `keyword` come out true and `domain` is never assigned by the dialog. Under the new lines all four are true, because the loop checked all four rows. In the second, the user chooses Selected Rows, selects Keyword, presses Up once and checks only Keyword. Today `headres` is true and `keyword` false. Under the new lines `keyword` is true, `urls` is true because Up checked the row at index 0, and `headres` and `domain` are false.

The Up handler itself stays as it is, including its habit of checking whatever row sits at index 0. That is separate behaviour, and this task doesn't ask to change it. `SwapElements` works on any count as long as idx runs from 1 to Count-1. Its doc comment gives a three-item example, so I update it to the four-row list: [URLs, Headers, Keyword, Domain] with idx 2 becomes [URLs, Keyword, Headers, Domain]. The empty `btnDown_keyword_Click` is a separate gap, and I leave it.

For callers, the public names `Domain`, `URLs`, `Headers` and `Keyword` and their static fields keep their types and meaning. What changes is that `Domain` now reflects the user's choice after the dialog closes. The other three flags now match their fields even after reordering. The export code probably reads `frmsaveKeyword.Domain` already. Whether it writes a domain column when the flag is true still has to be checked, but that is outside this dialog's job.

A test should open the form and confirm the list has four rows, the last captioned "Domain". It should select All Rows and confirm all four are checked. It should select Selected Rows and confirm all four are cleared. Then it should move the Domain row up twice, check only it, close the form and assert that `Domain` is true and the other three flags are false. A second case should move Keyword up, check only Keyword and assert that `Keyword` rather than `Headers` comes out true.

@@ -34,10 +34,27 @@
 		/// Kpath.
 		/// </summary>
 		string chosenPath;
+		/// <summary>
+		/// The four field rows, kept by reference so FormClosing reads the right flag wherever
+		/// the Up button has moved each row.
+		/// </summary>
+		ListViewItem urlsItem;
+		ListViewItem headersItem;
+		ListViewItem keywordItem;
+		ListViewItem domainItem;
 		public frmsaveKeyword()
 		{
 			
 			InitializeComponent();
+			// The designer adds the URLs, Headers and Keyword rows as items 0, 1 and 2; remember
+			// each row itself now, because the Up button changes their indices later.
+			urlsItem = lstView_keyword.Items[0];
+			headersItem = lstView_keyword.Items[1];
+			keywordItem = lstView_keyword.Items[2];
+			domainItem = lstView_keyword.Items.Add("Domain");
+			// If All Rows was already chosen while the form was built, the list is locked with
+			// every field on, so the new row must start checked as well.
+			domainItem.Checked = rdbtnAllRows_keyword.Checked;
 		}
 		#region SaveAllinfo
 		/// <summary>
@@ -207,21 +224,25 @@
 			{
 				tab = otherChartxtbox_keyword.Text;
 			}
-			// Items 0, 1 and 2 are the URLs, Headers and Keyword entries added by the designer.
+			// Each flag follows its own row, wherever the Up button has moved it.
 			// The flags are cleared first, so an unchecked field is not left on from an earlier
 			// export.
-			urls = headres = keyword = false;
-			if (lstView_keyword.Items[0].Checked)
+			urls = headres = keyword = domain = false;
+			if (urlsItem.Checked)
 			{
 				urls = true;
 			}
-			if (lstView_keyword.Items[1].Checked)
+			if (headersItem.Checked)
 			{
 				headres = true;
 			}
-			if (lstView_keyword.Items[2].Checked)
+			if (keywordItem.Checked)
 			{
 				keyword = true;
+			}
+			if (domainItem.Checked)
+			{
+				domain = true;
 			}
 		}
 		
@@ -260,9 +281,10 @@
 			// All Rows forces every field on and locks the list so none can be cleared.
 			if (rdbtnAllRows_keyword.Checked)
 			{
-				lstView_keyword.Items[0].Checked = true;
-				lstView_keyword.Items[1].Checked = true;
-				lstView_keyword.Items[2].Checked = true;
+				foreach (ListViewItem item in lstView_keyword.Items)
+				{
+					item.Checked = true;
+				}
 				lstView_keyword.Enabled = false;
 			}
 		}
@@ -270,9 +292,10 @@
 		{
 			if (rdbtnSelectedRows_keyword.Checked)
 			{
-				lstView_keyword.Items[0].Checked = false;
-				lstView_keyword.Items[1].Checked = false;
-				lstView_keyword.Items[2].Checked = false;
+				foreach (ListViewItem item in lstView_keyword.Items)
+				{
+					item.Checked = false;
+				}
 				lstView_keyword.Enabled = true;
 			}
 		}
@@ -309,7 +332,7 @@
 		}
 		/// <summary>
 		/// idx must be from 1 to Count-1. Removing the higher index first keeps idx-1 valid. With
-		/// idx 2 and [URLs, Headers, Keyword], the result is [URLs, Keyword, Headers].
+		/// idx 2 and [URLs, Headers, Keyword, Domain], the result is [URLs, Keyword, Headers, Domain].
 		/// </summary>
 		private void SwapElements(int idx)
 		{
